Each reduction layer on a damage context is stored and carried by hand, separately in every place that touches it, and one of those places has already fallen behind. A context pooled from another one takes over its damage but none of its cover, surge, adrenaline or characteristic reductions, so it reports the full amount as if nothing absorbed it, and feedback built on it can overstate the hit. Make reductions behave as one unit: a duplicated context must report the same reductions as its source, independently of later changes. Every other reduction result must stay exactly as today.

A damage context holds four reductions: cover, surge, adrenaline and cover characteristic. Today each one is its own auto-property, and every operation that concerns reductions spells the four names out again. Setting has four flag tests, copying has four assignments, resetting has four zeroes, and reading a value by type goes through a switch with four cases. Besides those, DamageReductionTypes lists the same four layers to fix the order in which they absorb damage.

That repetition has a visible consequence. The Pool overload that takes an existing context assigns DamageDone, IsDamageDone and the kill flags from the source but never assigns any reduction, and its own summary says so. Copy does carry all four. So two ways of duplicating the same state disagree about what the state is, and the one that drops the reductions still keeps the damage those reductions apply to.

Concretely, take a source with DamageDone 6, surge 2 and cover 1, the other two layers at 0. Its total reduction is 3. The context pooled from it has DamageDone 6 and every layer at 0, because a recycled instance has been reset, so its total reduction is 0. Anything that subtracts reduction from damage gets 3 on the source and 6 on the duplicate. With the layers carried over, the duplicate also answers 3.

This matters beyond tidiness. I know that the damage feedback controller pools a context from another one for destructible damage, and that its item class passes DamageReduction into a destructible damage computation. Those two probably meet on the same object, in which case the destructible preview ignores cover entirely today. It still has to be checked that the controller does not set the reductions on the pooled context itself; if it overwrites them with the same values, carrying them over is harmless.

The smallest remedy is four more assignments in that Pool overload. I don't want that, because it adds one more hand-written list of the layers to the ones that already exist, and the omission came from exactly that kind of list. I would rather have one small private type own the layer values, together with setting, reading, walking, copying and clearing them, so that the context can only move the layers as a whole.

For storage inside that type I choose an integer array with one slot per entry of DamageReductionTypes, at the same index. The list already is the authority on which layers exist and in which order they absorb, and the reduction walks already iterate it. Tying storage to it makes setting, copying and resetting follow the list as well. A struct with four named fields would copy nicely by assignment, but it would still need the flag tests and the switch, which are the parts I want to be rid of.

The price of an array is aliasing. If the duplicate took over the source's object, a later SetDamageReduction on one would alter the other. I therefore keep the store in a readonly field, created once per context, and copy the values into it. The Modifiers reference right beside it in Pool is shared with the source, and I leave that alone, since it is a different matter from the reductions.

The public surface stays where it is. DamageReductionCover, DamageReductionSurge, DamageReductionAdrenaline and DamageReductionCharacteristic remain readable properties, now answering from the store; their setters are private already, so nobody outside loses anything. DamageReductionTypes remains a public array of the same type with the same four entries in the same order, which the hits computer relies on when it loops over it and asks for the unclamped value of each layer.

The clamped walk needs the most care, because its result depends on order. With DamageDone 5, surge 2, adrenaline 0, characteristic 1 and cover 4, a query for cover takes 2 off, then 0, then 1, and clamps 4 to the remaining 2, so it returns 2. The new walk goes through the same entries with the same clamp and the same early return for an exact match, so it also returns 2, and the total for all layers is 5 in both. Asking for the unclamped cover still gives 4.

Healing is the odd input. A heal can leave DamageDone negative, say -3, and Mathf.Clamp with a minimum of 0 and a maximum of -3 turns a stored 0 into -3. The first layer then returns -3, nothing remains, and the total reduction is -3, which makes damage minus reduction come out as 0. It looks accidental, but callers may lean on it, so I neither floor the damage at zero nor drop the exit taken when the remaining damage is below zero. That exit is reachable when a stored reduction is itself negative.

Combined types need the same attention. Setting one writes the same value into every layer it flags, and that still holds with one HasFlag test per listed layer. Reading a single stored value for a combined type gives 0 from the switch's default case today, and the lookup in the new store also falls through to 0 when no entry equals the type. I keep the equality shortcut in both walks instead of relying only on flags, so that a direct layer query does not begin to depend on how the flag bits are laid out.

Reset clears the store in place, which is enough because nothing outside the context ever holds it, and it spares an allocation for every release. The array is sized when the context is constructed, and reading the static list at that moment is safe because the list is initialised before its first use.

Two comments become false and have to be corrected with the behaviour. The summary on the duplicating Pool says the reductions are not copied, and the one on Copy opens by contrasting itself with Pool on that very point. What still separates the two is that Copy adds the source modifiers onto its own and leaves AttackContext and HitRoutine alone. AppliedDamage stays uncarried in both; it is the result of a commit, not a reduction, and I see no reason to widen the change to it.

A test should pool a context from one with distinct values in all four layers and compare each property, the clamped total and the unclamped total. It should then change a layer on the source and confirm that the duplicate does not move, and free a context and confirm that a fresh one starts with every layer at 0. For the walks, I would pin the 5, 2, 0, 1, 4 case for each single layer and for the total, the heal at -3, and a combined type that flags cover without surge, since surge must still shrink what is left for cover there.

@@ -28,19 +28,31 @@
         public bool IsDamageDone { get; private set; }
         public int DamageDone { get; private set; }
         public int DamageReduction => GetDamageReduction(EDamageReductionType.All);
-        public int DamageReductionCover { get; private set; }
-        public int DamageReductionSurge { get; private set; }
-        public int DamageReductionAdrenaline { get; private set; }
-        public int DamageReductionCharacteristic { get; private set; }
+        public int DamageReductionCover => _reductions.GetStored(EDamageReductionType.Cover);
+        public int DamageReductionSurge => _reductions.GetStored(EDamageReductionType.Surge);
+        public int DamageReductionAdrenaline => _reductions.GetStored(EDamageReductionType.Adrenaline);
+        public int DamageReductionCharacteristic => _reductions.GetStored(EDamageReductionType.CoverCharacteristic);
         public bool IsTargetKilled { get; private set; }
         public bool IsDestructibleKilled { get; private set; }
         public int AppliedDamage { get; private set; }
         public Modifiers Modifiers { get; private set; }
         /// <summary>
-        /// Sets the order in which reduction layers absorb damage: surge first, then adrenaline,
-        /// then cover characteristic, and cover last.
-        /// </summary>
-        public static readonly EDamageReductionType[] DamageReductionTypes = new EDamageReductionType[] { EDamageReductionType.Surge, EDamageReductionType.Adrenaline, EDamageReductionType.CoverCharacteristic, EDamageReductionType.Cover };
+        /// Lists every reduction layer, in the order in which the layers absorb damage: surge
+        /// first, then adrenaline, then cover characteristic, and cover last. ReductionLayers keeps
+        /// one value per entry, so a layer has to be listed here to be stored, copied and reset.
+        /// </summary>
+        public static readonly EDamageReductionType[] DamageReductionTypes = new EDamageReductionType[] {
+            EDamageReductionType.Surge,
+            EDamageReductionType.Adrenaline,
+            EDamageReductionType.CoverCharacteristic,
+            EDamageReductionType.Cover
+        };
+
+        /// <summary>
+        /// Belongs to this instance for its whole life; values are copied in and cleared, and the
+        /// object is never shared with another context.
+        /// </summary>
+        private readonly ReductionLayers _reductions = new ReductionLayers();
 
         public CharacterInstance Attacker => AttackContext.Attacker;
         public EDirection AttackDirection => AttackContext.Direction;
@@ -73,8 +85,9 @@
         }
 
         /// <summary>
-        /// Copies the attack, target, override, damage and kill state, but not the reductions or
-        /// AppliedDamage; the hit routine starts empty.
+        /// Copies the attack, target, override, damage, reductions and kill state, but not
+        /// AppliedDamage; the hit routine starts empty. The reductions are copied by value, so later
+        /// changes to one context do not reach the other.
         /// </summary>
         public static DamageContext Pool(DamageContext from) {
             DamageContext pooled = StaticPooler<DamageContext>.Get();
@@ -85,6 +98,7 @@
             pooled.BaseDamageOverride = from.BaseDamageOverride;
             pooled.IsDamageDone = from.IsDamageDone;
             pooled.DamageDone = from.DamageDone;
+            pooled._reductions.CopyFrom(from._reductions);
             pooled.IsTargetKilled = from.IsTargetKilled;
             pooled.IsDestructibleKilled = from.IsDestructibleKilled;
             pooled.Modifiers = from.Modifiers;
@@ -133,49 +147,18 @@
         /// Cover gives Clamp(4, 0, 2) = 2. For a combined type, the flagged layers are summed, and
         /// every earlier layer shrinks the remaining damage, flagged or not.
         /// </summary>
-        public int GetDamageReduction(EDamageReductionType type) {
-            int damageStep = DamageDone;
-            int reduction = 0;
-            foreach (var flag in DamageReductionTypes) {
-                int value = Mathf.Clamp(GetReductionValue(flag), 0, damageStep);
-                if (flag == type) { return value; }
-                damageStep -= value;
-                reduction += type.HasFlagToInt(flag) * value;
-                if (damageStep < 0) { return reduction; }
-            }
-            return reduction;
-        }
+        public int GetDamageReduction(EDamageReductionType type) => _reductions.GetAbsorbed(type, DamageDone);
+
         /// <summary>
         /// Same walk without clamping or tracking remaining damage, so it returns the raw stored
         /// values.
         /// </summary>
-        public int GetDamageReductionUnclamped(EDamageReductionType type) {
-            int reduction = 0;
-            foreach (var flag in DamageReductionTypes) {
-                int value = GetReductionValue(flag);
-                if (flag == type) { return value; }
-                reduction += type.HasFlagToInt(flag) * value;
-            }
-            return reduction;
-        }
+        public int GetDamageReductionUnclamped(EDamageReductionType type) => _reductions.GetTotal(type);
 
         /// <summary>
         /// A combined type writes the same value into every layer it flags.
         /// </summary>
-        public void SetDamageReduction(EDamageReductionType type, int reduction) {
-            if (type.HasFlag(EDamageReductionType.Cover)) {
-                DamageReductionCover = reduction;
-            }
-            if (type.HasFlag(EDamageReductionType.Surge)) {
-                DamageReductionSurge = reduction;
-            }
-            if (type.HasFlag(EDamageReductionType.Adrenaline)) {
-                DamageReductionAdrenaline = reduction;
-            }
-            if (type.HasFlag(EDamageReductionType.CoverCharacteristic)) {
-                DamageReductionCharacteristic = reduction;
-            }
-        }
+        public void SetDamageReduction(EDamageReductionType type, int reduction) => _reductions.Set(type, reduction);
 
         /// <summary>
         /// Caps the reduction at DamageDone, so a reduction never cancels more damage than was
@@ -227,7 +210,7 @@
         }
 
         /// <summary>
-        /// Unlike Pool(from), this also copies the reductions, and it adds the source modifiers
+        /// Like Pool(from), this copies the reductions by value, but it adds the source modifiers
         /// onto this context's own instead of replacing them; AttackContext, HitRoutine and
         /// AppliedDamage keep their current values.
         /// </summary>
@@ -237,30 +220,13 @@
             BaseDamageOverride = source.BaseDamageOverride;
             IsDamageDone = source.IsDamageDone;
             DamageDone = source.DamageDone;
-            DamageReductionCover = source.DamageReductionCover;
-            DamageReductionSurge = source.DamageReductionSurge;
-            DamageReductionAdrenaline = source.DamageReductionAdrenaline;
-            DamageReductionCharacteristic = source.DamageReductionCharacteristic;
+            _reductions.CopyFrom(source._reductions);
 
             IsTargetKilled = source.IsTargetKilled;
             IsDestructibleKilled = source.IsDestructibleKilled;
             Modifiers.Add(source.Modifiers);
         }
         public override string ToString() => $"Damage={DamageDone} Killed={IsTargetKilled}";
-
-        /// <summary>
-        /// Maps a single layer to its field; any other value, including a combined one, yields 0,
-        /// which is why the loops above query one layer at a time.
-        /// </summary>
-        private int GetReductionValue(EDamageReductionType type) {
-            switch (type) {
-                case EDamageReductionType.Cover: return DamageReductionCover;
-                case EDamageReductionType.Surge: return DamageReductionSurge;
-                case EDamageReductionType.Adrenaline: return DamageReductionAdrenaline;
-                case EDamageReductionType.CoverCharacteristic: return DamageReductionCharacteristic;
-                default: return 0;
-            }
-        }
 
         private void SetDamageDone(bool isTargetKilled, bool isDestructibleKilled) {
             IsDamageDone = true;
@@ -307,10 +273,7 @@
             IsDamageDone = false;
             DamageDone = 0;
 
-            DamageReductionCover = 0;
-            DamageReductionSurge = 0;
-            DamageReductionAdrenaline = 0;
-            DamageReductionCharacteristic = 0;
+            _reductions.Clear();
 
             IsTargetKilled = false;
             IsDestructibleKilled = false;
@@ -325,5 +288,84 @@
         /// Pool call can hand it out again.
         /// </summary>
         public void Dispose() => StaticPooler.Free(this);
+
+        /// <summary>
+        /// The stored reductions of one context. Each entry of DamageReductionTypes has its value at
+        /// the same index here, so every operation below covers all layers, in absorption order,
+        /// without naming them.
+        /// </summary>
+        private sealed class ReductionLayers {
+            private readonly int[] _values = new int[DamageReductionTypes.Length];
+
+            /// <summary>
+            /// Returns the raw value of a single layer; any other type, including a combined one,
+            /// yields 0.
+            /// </summary>
+            public int GetStored(EDamageReductionType layer) {
+                for (int i = 0; i < _values.Length; i++) {
+                    if (DamageReductionTypes[i] == layer) { return _values[i]; }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Writes the value into every layer flagged by the type; the other layers keep theirs.
+            /// </summary>
+            public void Set(EDamageReductionType type, int reduction) {
+                for (int i = 0; i < _values.Length; i++) {
+                    if (type.HasFlag(DamageReductionTypes[i])) {
+                        _values[i] = reduction;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns how much of the damage the given type absorbs, each layer being clamped to
+            /// what the earlier layers left over.
+            /// </summary>
+            public int GetAbsorbed(EDamageReductionType type, int damage) {
+                int remaining = damage;
+                int absorbed = 0;
+                for (int i = 0; i < _values.Length; i++) {
+                    EDamageReductionType layer = DamageReductionTypes[i];
+                    int value = Mathf.Clamp(_values[i], 0, remaining);
+                    if (layer == type) { return value; }
+                    // Layers outside the type still absorb their share before the later ones.
+                    remaining -= value;
+                    absorbed += type.HasFlagToInt(layer) * value;
+                    // Only a negative amount, as stored by a heal, can get below zero here.
+                    if (remaining < 0) { return absorbed; }
+                }
+                return absorbed;
+            }
+
+            /// <summary>
+            /// Returns the raw value of a single layer, or the sum of the raw values of all layers
+            /// flagged by a combined type.
+            /// </summary>
+            public int GetTotal(EDamageReductionType type) {
+                int total = 0;
+                for (int i = 0; i < _values.Length; i++) {
+                    EDamageReductionType layer = DamageReductionTypes[i];
+                    if (layer == type) { return _values[i]; }
+                    total += type.HasFlagToInt(layer) * _values[i];
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Overwrites every layer with the values of the source; the two stay independent.
+            /// </summary>
+            public void CopyFrom(ReductionLayers source) {
+                Array.Copy(source._values, _values, _values.Length);
+            }
+
+            /// <summary>
+            /// Sets every layer back to 0 without a new allocation.
+            /// </summary>
+            public void Clear() {
+                Array.Clear(_values, 0, _values.Length);
+            }
+        }
     }
 }
